The quantity columns of the market depth grid always write volumes out in full, digit by digit. On a liquid instrument a level can hold millions, and when one of our own orders sits there the cell also carries the own portion in brackets, which makes the text longer still and hard to scan in a narrow column.

Please add an opt-in `CompactVolumes` setting on the control that shortens large quantities to thousands or millions, for example 12.5K or 1.5M, own portion included. It should be off by default, with today's display unchanged, and switching it should redraw the grid.

The two volume cases in the cell styling do very little today. A zero volume is blanked, and a level with an own order gets its colour and, when the own volume is positive, a string built from the total and the own portion. Both numbers in that string go through the format "#,#", so every digit is written. For a level without an own order these lines assign no format at all, so the number is probably shown with whatever format the column itself carries, and I expect that to be the full figure as well.

That is fine for small sizes and poor for large ones. A bid level of 1,500,000 with 250,000 of our own reads "1,500,000(250,000)", which is eighteen characters. The ask side mirrors it as "(250,000)1,500,000". A depth table is read at a glance, and the useful information there is the order of magnitude, so the last three digits of a seven-digit quantity mostly take up room.

I want this to be a choice. Someone working an order may need the exact remaining size, and others may be used to full figures, so the new `CompactVolumes` property defaults to false. The designer code of the hosting control assigns `Instrument` on this grid, so the grid is plainly placed through the designer, and a browsable property with a `DefaultValue` attribute fits that route: it can be ticked there, and nothing needs to be written for hosts that leave it alone.

The simplest way to shorten the number is to let .NET format strings do it. A comma directly before the decimal point in a custom format divides by a thousand, and two commas divide by a million. So "0,.#'K'" turns 12,500 into "12.5K" and 250,000 into "250K", and "#,##0,,.#'M'" turns 1,500,000 into "1.5M". The optional digit after the point drops out when it is zero, which keeps round sizes short.

Working with format strings rather than finished text matters for the cells without an own order. If I assigned text there, I would also have to switch the cell value type to string, as the own-order branch does. Setting only `Style.Format` leaves the cell's value numeric. The own-order branch already calls `ToString` with a format on both volumes, so the same chosen format slots in there without restructuring anything.

I considered widening the columns or shrinking the font instead. Neither helps a host that gives the control a fixed space, and both would change the look for everybody. I also considered dropping the own portion in brackets when the text gets long, but that removes information the user has a direct interest in, and it would make the cell's meaning depend on its length.

The lower cut-off is 10,000. Below that the full figure is at most "9,999", five characters, which is no longer than "12.5K", so shortening would lose precision and gain nothing. From 10,000 on the thousands form applies, and 10,000 itself becomes "10K". Small own portions therefore stay exact beside a shortened total: 12,500 with 500 of our own reads "12.5K(500)" where the present lines give "12,500(500)".

The upper cut-off needs more care than a plain million. The thousands form keeps one decimal, so 999,950 divided by a thousand is 999.95 and rounds up to 1000, which would print "1000K" just before the display changes to "1M". Moving to millions from 999,950 avoids that: 999,949 still prints "999.9K" and 999,950 prints "1M". I give that constant a comment, because otherwise it looks like a typing mistake.

With the option on, the large example becomes "1.5M(250K)" on the bid side and "(250K)1.5M" on the ask side, ten characters each. With it off, the helper returns "#,#" for both numbers, which is the literal used now, and the plain cells do not have their format touched at all. That is why I guard the `Format` assignment with the flag and do not assign "#,#" unconditionally: the default path should not override a format set elsewhere.

Zero stays as it is. A zero total is still blanked first, and if an own volume is nonetheless positive, the total is formatted with "#,#" in both modes, because zero lies below the lower cut-off, and that format yields an empty string for zero. So such a cell shows only the bracketed own portion, exactly as today. I see no reason to alter that as part of this option.

Rounding can make two different figures look alike. A total of 12,040 with 12,000 of our own reads "12K(12K)", although forty belong to others. That is the price of a compact display and another reason to keep it opt-in. Only the cell's look changes; the row object's volumes are read and never written here, so whatever works from the rows keeps exact quantities. The existing test that captures the items raised by `DoubleClickDepth_Event` should not notice the option.

Changing the setting while the grid is on screen has to take effect without waiting for the next price update, so the setter refreshes the table control when the value really changes, and returns early otherwise. The constructor runs `InitializeComponent` before anyone can reach the property, so the grid should exist by then, even before the control loads. Whether the table control asks again for every cell style on a refresh is something I would confirm once by hand, since some grids keep styles cached.

The interface behind the row object does not show the volume type in these lines, only that it compares with zero and accepts a format string. An explicit conversion to double when choosing the format works for any of the numeric types it is likely to be, and it affects only the comparison with the cut-offs. The text itself is still produced from the original value, so no precision is lost through the conversion.

Tests should pin down the boundaries on both sides of the book: 9,999 as "9,999", 10,000 as "10K", 12,500 as "12.5K", 999,949 as "999.9K" and 999,950 as "1M". They should also check the own-order text for one large level in each mode, including the order of total and brackets for bid and ask, and that a fresh control has `CompactVolumes` false and prints "12,500(500)" as now. The decimal and group separators follow the current culture, so those tests need a fixed one.

@@ -4,7 +4,9 @@
  * constructor and given the grid only when the control loads. The Instrument property is stored on
  * that manager and is read back while each price cell is styled, to choose its number format.
  * Cells are styled on demand through the grid's cell-style query, which blanks empty levels, shows
- * market orders as "MO", colours own orders and greys flashing cells. A cell double-click turns
+ * market orders as "MO", colours own orders and greys flashing cells. Quantities are written in
+ * full unless CompactVolumes is set, which shortens large ones to thousands (K) or millions (M) on
+ * screen only; the depth rows keep the exact figures. A cell double-click turns
  * the clicked row and column into a list of depth rows on one side and raises
  * DoubleClickDepth_Event with it.
  */
@@ -48,6 +50,33 @@
         /// </summary>
         private GraphicsManager _graphicsManager;
 
+        /// <summary>Writes every digit of a volume, with group separators.</summary>
+        private const string FullVolumeFormat = "#,#";
+
+        /// <summary>
+        /// The comma before the decimal point divides by a thousand, e.g. 12500 gives 12.5K.
+        /// </summary>
+        private const string ThousandsVolumeFormat = "0,.#'K'";
+
+        /// <summary>
+        /// The two commas before the decimal point divide by a million, e.g. 1500000 gives 1.5M.
+        /// </summary>
+        private const string MillionsVolumeFormat = "#,##0,,.#'M'";
+
+        /// <summary>
+        /// Smallest volume that is shortened. Anything below is no longer in full than in short.
+        /// </summary>
+        private const double ThousandsVolumeFrom = 10000;
+
+        /// <summary>
+        /// Smallest volume shown in millions. It lies just under a million because from here on
+        /// the thousands format would round up to 1000K.
+        /// </summary>
+        private const double MillionsVolumeFrom = 999950;
+
+        /// <summary>Backs CompactVolumes; off unless the host asks for it.</summary>
+        private bool _compactVolumes = false;
+
         /// <summary> Required designer variable. </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -83,6 +112,27 @@
             _graphicsManager = GraphicsManager.Instance;
         }
 
+
+        /// <summary>
+        /// When true, large quantities are shortened to thousands (K) or millions (M), the own
+        /// portion in brackets included. Only the display changes, not the depth rows.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shortens large quantities to thousands (K) or millions (M).")]
+        public bool CompactVolumes {
+            get {
+                return _compactVolumes;
+            }
+            set {
+                if (_compactVolumes == value) {
+                    return;
+                }
+                _compactVolumes = value;
+                // Redraw at once, so the cells do not wait for the next depth update.
+                grid.TableControl.Refresh();
+            }
+        }
 
         [Browsable(false)]
         public Business.InstrumentDefinitionClass Instrument {
@@ -270,13 +320,18 @@
                         if (oRow.Bid_Volume == 0) {
                             e.Style.Text = "";
                         }
+                        else if (_compactVolumes) {
+                            // With the option off the column's own format is left alone.
+                            e.Style.Format = GetVolumeFormat((double)oRow.Bid_Volume);
+                        }
                         if (oPriceLevel != null && oPriceLevel.Bid_OwnOrder) {
                             e.Style.TextColor = Color.DodgerBlue;
                             if (oPriceLevel.Bid_OwnOrderVolume > 0) {
                                 e.Style.CellValueType = typeof(System.String);
                                 // Bid volume shows the total followed by the own portion in
-                                // brackets, e.g. 12,000(500).
-                                e.Style.Text = oRow.Bid_Volume.ToString("#,#") + "(" + oPriceLevel.Bid_OwnOrderVolume.ToString("#,#") + ")";
+                                // brackets, e.g. 12,000(500), or 12K(500) when compact.
+                                e.Style.Text = oRow.Bid_Volume.ToString(GetVolumeFormat((double)oRow.Bid_Volume))
+                                    + "(" + oPriceLevel.Bid_OwnOrderVolume.ToString(GetVolumeFormat((double)oPriceLevel.Bid_OwnOrderVolume)) + ")";
                             }
                         }
                         break;
@@ -285,14 +340,18 @@
                         if (oRow.Ask_Volume == 0) {
                             e.Style.Text = "";
                         }
+                        else if (_compactVolumes) {
+                            e.Style.Format = GetVolumeFormat((double)oRow.Ask_Volume);
+                        }
                         if (oPriceLevel != null && oPriceLevel.Ask_OwnOrder) {
                             e.Style.TextColor = Color.Red;
 
                             if (oPriceLevel.Ask_OwnOrderVolume > 0) {
                                 e.Style.CellValueType = typeof(System.String);
                                 // Ask volume mirrors the bid side, with the own portion first,
-                                // e.g. (500)12,000.
-                                e.Style.Text = "(" + oPriceLevel.Ask_OwnOrderVolume.ToString("#,#") + ")" + oRow.Ask_Volume.ToString("#,#");
+                                // e.g. (500)12,000, or (500)12K when compact.
+                                e.Style.Text = "(" + oPriceLevel.Ask_OwnOrderVolume.ToString(GetVolumeFormat((double)oPriceLevel.Ask_OwnOrderVolume)) + ")"
+                                    + oRow.Ask_Volume.ToString(GetVolumeFormat((double)oRow.Ask_Volume));
                             }
                         }
                         break;
@@ -305,6 +364,24 @@
                     e.Style.TextColor = Color.Black;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the number format for one volume. The total and the own portion of a cell are
+        /// judged separately, so a small own order stays exact beside a shortened total.
+        /// </summary>
+        /// <param name="volume">The volume that is about to be shown.</param>
+        /// <returns>The full format, unless CompactVolumes is set and the volume is large.</returns>
+        private string GetVolumeFormat(double volume) {
+            if (_compactVolumes) {
+                if (volume >= MillionsVolumeFrom) {
+                    return MillionsVolumeFormat;
+                }
+                if (volume >= ThousandsVolumeFrom) {
+                    return ThousandsVolumeFormat;
+                }
+            }
+            return FullVolumeFormat;
         }
 
         #endregion grid events
